Moving down through the menus sets the scrollbar wrongly when the content is short enough to need no scrolling. With three matches, campaigns or chunk packs, entering the list puts the bar a quarter of the way up and it climbs as the cursor descends. Panels and credits with fewer than eight choices step upwards, and with exactly eight they jump to the bottom.

Listings of five rows or fewer should always sit at the top, and content of eight choices or fewer should not scroll on a downward step. Longer content should scroll as it does today. The scroll arithmetic, now repeated throughout, should be stated once per kind.

The downward move has two ways of calculating the scrollbar value. In the match, campaign and chunk pack listings it computes an absolute value from the index of the row being selected. In the credits and in the ordinary panels it subtracts a fixed step from the current value. Both divide by the amount of content that does not fit, and neither asks whether there is any such amount.

For the listings the expression is 1 - 60 / ((count - 5) * 60) * (row - 1.5), clamped to 0..1. The 60 cancels, so it is really 1 - (row - 1.5) / (count - 5). The 5 acts as the number of rows that fit and 60 is probably a row height. While count is above 5 the divisor is positive and the bar falls from 1 to 0 as the row index grows, which is the intent.

With three matches the divisor is -2 and the sign of the movement flips. Going to row 0 gives 1 - 0.75 = 0.25, row 1 gives 0.75, and row 2 gives 1.25, which clamps to 1. So the bar starts low and rises while the cursor goes down. The clamp keeps the number legal, but it does not make it right, and the present comment only claims the former.

Exactly five rows is a separate case. The float division by zero gives infinity instead of an exception, so rows 0 and 1 clamp to 1 and row 2 onwards clamps to 0. The bar flips from one end to the other between the second and third row of a list that the arithmetic itself treats as fully visible. An empty list is odd too: resolving the top of the list with no rows gives 1 - 1.5 / 5, or 0.7.

The step version has the same hole with a different limit. It subtracts 40 / ((curNumChoices - 8) * 40), that is 1 / (curNumChoices - 8). With 18 choices the step is 0.1, as the credits comment says. With 6 choices the step is -0.5, so a bar at 0.5 moves to 1 on a downward press. With 8 choices the step is infinite and the bar lands at 0.

How much of this a player sees depends on how the scroll views treat content smaller than their viewport, which still has to be checked in the scene. Even where the content does not move, the bar's value is wrong, and anything that reads it, including the next step that subtracts from it, starts from a bad position. I would sooner have the value correct than rely on the view to ignore it.

The listing expression occurs six times: once for advancing a row and once for entering at the top, for each of three listings. The step expression occurs twice. Adding a guard to each copy would fix the symptom and leave eight places to keep in agreement. I prefer to rewrite the scrolling part of the method around one function for the row position and one for the step, so that each limit has a single home.

SelectDownListScroll takes a row index and a row count and returns the bar value. It works out the hidden rows first, returns 1 when there are none, and otherwise applies the same mapping with the cancelled 60 dropped. For 15 matches, moving to row 6 gives 1 - 4.5 / 10 = 0.55 under both the present and the new lines. For three matches every row now gives 1.

SelectDownScrollStep does the same for the step: it returns without touching the bar when curNumChoices is 8 or less, and otherwise subtracts one over the number of hidden choices. At 18 choices it still moves 0.1. I choose to leave the bar alone instead of forcing it to 1, because a step is relative and has no reason to reposition a bar when there is nothing to step through.

The three row moves share more than the formula. Each clears mouseEnteredSlot on the row being left, replaces curSelected and then sets the bar, and the order matters because the flag must be cleared while curSelected still refers to the old row. SelectDownListRow holds that sequence. It takes the new row as a Selectable, so each loop still looks up its own helper, and I do not have to assume that the three helper lists have the same element type.

The entries at the top of each list keep their own handling of the empty case, since the fallback button differs and text has to be rewritten there. Only their bar value changes source, by asking for row 0. Row 0 always yields 1 in the new function, so a literal would do, but calling the function keeps the rule about short lists in one place and reads the same as the other listing moves.

I keep the condition around the panel step exactly as it stands, including its check that curScrollBar is not null and its exclusion of demo mode and the three list panels. The credits case continues to step without that check, as it does now. SelectDown itself keeps its signature, and the gamepad navigation code that calls it with no arguments needs no change. The new methods are private and start with the SelectDown prefix, which makes a clash with another part of this partial class unlikely, though the build has to confirm that.

There is one behaviour I accept knowingly. A panel with exactly 8 choices whose selected control lies below scrollHelperS jumps to the bottom today, and will now stay put. If some panel undercounts its choices, that jump could be hiding the fact. The arithmetic says eight choices leave nothing to scroll, so the fix for such a panel would be its count, and it is worth walking through the panels near that size by hand.

A test should pin down the boundaries through SelectDown. For listings: three, five and six rows, expecting 1 on every row for the first two, and 1, 1, 0.5 and 0 for rows 0 to 3 with six. It should also check an empty list entering at the top, and 15 rows giving 0.55 at row 6 within float tolerance, since dropping the 60 may change the last bit. For steps: 6 and 8 choices leave the bar where it is, and 18 choices lower it by 0.1 until it stops at 0. The hover flag of the row being left should be false after each move.

@@ -5,8 +5,9 @@
  * picks the name of the next control plus a panel key, and gc's platform and game flags reroute
  * that order in several panels. A final step uses the panel key to choose which content object to
  * search for the named control, and it scrolls the view one step when the new selection falls
- * below scrollHelperS. curSelected and curScrollBar are the shared state that gets read and
- * replaced.
+ * below scrollHelperS. The scrollbar arithmetic for both kinds of scrolling lives in the private
+ * helpers after SelectDown, which treat content that fits its view as having nothing to scroll.
+ * curSelected and curScrollBar are the shared state that gets read and replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,20 +52,8 @@
 						empty = "MultiplayerJoin";
 						break;
 					}
-					// Clears the hover flag of the row being left before curSelected moves to the
-					// next row.
-					curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-					curSelected = matchHelpers[i + 1].GetComponent<Selectable>();
-					float num = matchHelpers.Count;
-					float num2 = 60f;
-					float num3 = 5f;
-					float num4 = i + 1;
-					// The 60 cancels, leaving 1 - (row - 1.5) / (count - 5), where 1 is the top of
-					// the scrollbar. With 15 matches, moving to row 6 gives 1 - 4.5 / 10 = 0.55.
-					// Rows 0 and 1 give values above 1, which Clamp01 cuts to 1. With five or
-					// fewer matches the divisor is zero or negative, and the clamp still holds the
-					// value inside 0..1.
-					curScrollBar.value = Mathf.Clamp01(1f - num2 / ((num - num3) * num2) * (num4 - (num3 / 2f - 1f)));
+					// Selects the next row and sets the list scrollbar from its index.
+					SelectDownListRow(matchHelpers[i + 1].GetComponent<Selectable>(), i + 1, matchHelpers.Count);
 					// Marks that the selection already moved. This name matches no case in the
 					// switch below and lands in the no-op case of the final switch, after the
 					// hover flag of the new row is cleared.
@@ -87,14 +76,7 @@
 						empty = "CampaignListings";
 						break;
 					}
-					curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-					curSelected = campaignHelpers[j + 1].GetComponent<Selectable>();
-					float num5 = campaignHelpers.Count;
-					float num6 = 60f;
-					float num7 = 5f;
-					float num8 = j + 1;
-					// Same mapping as for matches: 1 - (row - 1.5) / (count - 5), clamped to 0..1.
-					curScrollBar.value = Mathf.Clamp01(1f - num6 / ((num5 - num7) * num6) * (num8 - (num7 / 2f - 1f)));
+					SelectDownListRow(campaignHelpers[j + 1].GetComponent<Selectable>(), j + 1, campaignHelpers.Count);
 					text = "CampaignListing";
 					break;
 				}
@@ -123,13 +105,7 @@
 						empty = "ChunkPackListings";
 						break;
 					}
-					curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-					curSelected = chunkPackHelpers[k + 1].GetComponent<Selectable>();
-					float num9 = chunkPackHelpers.Count;
-					float num10 = 60f;
-					float num11 = 5f;
-					float num12 = k + 1;
-					curScrollBar.value = Mathf.Clamp01(1f - num10 / ((num9 - num11) * num10) * (num12 - (num11 / 2f - 1f)));
+					SelectDownListRow(chunkPackHelpers[k + 1].GetComponent<Selectable>(), k + 1, chunkPackHelpers.Count);
 					text = "ChunkPackListing";
 					break;
 				}
@@ -1158,9 +1134,9 @@
 			empty = "CharacterCreationBasicDetails";
 			break;
 		case "DoneButtonCreditsMenu":
-			// Each press scrolls down by 40 / ((curNumChoices - 8) * 40) = 1 / (curNumChoices -
-			// 8); for example, 18 choices gives 0.1. text stays empty, so nothing is reselected.
-			curScrollBar.value = Mathf.Clamp01(curScrollBar.value - 40f / ((curNumChoices - 8f) * 40f));
+			// Each press scrolls down one step, if the credits are long enough to scroll at all.
+			// text stays empty, so nothing is reselected.
+			SelectDownScrollStep();
 			break;
 		case "LoadCampaignButton":
 			text = "LoadChunkPackButton";
@@ -1213,13 +1189,8 @@
 				{
 					curSelected = matchHelpers[0].GetComponent<Selectable>();
 				}
-				float num13 = matchHelpers.Count;
-				float num14 = 60f;
-				float num15 = 5f;
-				float num16 = 0f;
-				// Row 0 gives 1 - (0 - 1.5) / (count - 5), which is above 1 for more than five
-				// matches, so Clamp01 puts the scrollbar at the top.
-				curScrollBar.value = Mathf.Clamp01(1f - num14 / ((num13 - num15) * num14) * (num16 - (num15 / 2f - 1f)));
+				// Row 0 puts the scrollbar at the top for any number of matches, including none.
+				curScrollBar.value = SelectDownListScroll(0, matchHelpers.Count);
 			}
 			if (text == "CampaignBrowserTop")
 			{
@@ -1231,11 +1202,7 @@
 				{
 					curSelected = campaignHelpers[0].GetComponent<Selectable>();
 				}
-				float num17 = campaignHelpers.Count;
-				float num18 = 60f;
-				float num19 = 5f;
-				float num20 = 0f;
-				curScrollBar.value = Mathf.Clamp01(1f - num18 / ((num17 - num19) * num18) * (num20 - (num19 / 2f - 1f)));
+				curScrollBar.value = SelectDownListScroll(0, campaignHelpers.Count);
 			}
 			if (text == "ChunkPackBrowserTop")
 			{
@@ -1256,11 +1223,7 @@
 				{
 					curSelected = chunkPackHelpers[0].GetComponent<Selectable>();
 				}
-				float num21 = chunkPackHelpers.Count;
-				float num22 = 60f;
-				float num23 = 5f;
-				float num24 = 0f;
-				curScrollBar.value = Mathf.Clamp01(1f - num22 / ((num21 - num23) * num22) * (num24 - (num23 / 2f - 1f)));
+				curScrollBar.value = SelectDownListScroll(0, chunkPackHelpers.Count);
 			}
 			// The list pseudo names need no lookup, because curSelected was already set or text
 			// was rewritten to a real button.
@@ -1396,11 +1359,11 @@
 				}
 				// Outside demo mode and the three list panels, which set their scrollbar from the
 				// row index, the view scrolls down one step when the new control's world y is
-				// below scrollHelperS. The step is 1 / (curNumChoices - 8), the same as for
-				// credits.
+				// below scrollHelperS. The step is the same as for credits, and panels whose
+				// choices all fit do not move.
 				if (!(gc.demoMode || empty == "MultiplayerJoin" || empty == "CampaignListings" || empty == "ChunkPackListings") && curSelected.transform.position.y < scrollHelperS.position.y && curScrollBar != null)
 				{
-					curScrollBar.value = Mathf.Clamp01(curScrollBar.value - 40f / ((curNumChoices - 8f) * 40f));
+					SelectDownScrollStep();
 				}
 				break;
 			// These pseudo names mean curSelected was already set above, so nothing remains to do.
@@ -1414,4 +1377,54 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves the selection to another row of a scrollable listing and sets the list scrollbar for
+	/// that row. rowIndex counts from 0 at the top of the listing.
+	/// </summary>
+	private void SelectDownListRow(Selectable row, int rowIndex, int rowCount)
+	{
+		// The hover flag belongs to the row being left, so it is cleared before curSelected moves.
+		curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
+		curSelected = row;
+		curScrollBar.value = SelectDownListScroll(rowIndex, rowCount);
+	}
+
+	/// <summary>
+	/// Returns the scrollbar value for a row of a scrollable listing, where 1 is the top and 0 the
+	/// bottom. A listing whose rows all fit in the view always gives 1.
+	/// </summary>
+	private float SelectDownListScroll(int rowIndex, int rowCount)
+	{
+		// Number of rows the listing shows at once.
+		float visibleRows = 5f;
+		float hiddenRows = rowCount - visibleRows;
+		// Without hidden rows the division below would flip its sign or divide by zero.
+		if (hiddenRows <= 0f)
+		{
+			return 1f;
+		}
+		// This is 1 - (row - 1.5) / (count - 5). With 15 rows, row 6 gives 1 - 4.5 / 10 = 0.55.
+		// Rows 0 and 1 give values above 1, which Clamp01 cuts to 1.
+		float rowsAbove = rowIndex - (visibleRows / 2f - 1f);
+		return Mathf.Clamp01(1f - rowsAbove / hiddenRows);
+	}
+
+	/// <summary>
+	/// Scrolls the credits or an ordinary panel down by one choice. Does nothing when all of the
+	/// choices fit in the view.
+	/// </summary>
+	private void SelectDownScrollStep()
+	{
+		// Number of choices a panel shows at once.
+		float visibleChoices = 8f;
+		float hiddenChoices = curNumChoices - visibleChoices;
+		// Without hidden choices the step would point upwards or be infinite.
+		if (hiddenChoices <= 0f)
+		{
+			return;
+		}
+		// The step is 1 / (curNumChoices - 8); for example, 18 choices gives 0.1.
+		curScrollBar.value = Mathf.Clamp01(curScrollBar.value - 1f / hiddenChoices);
+	}
 }
